A tax file row can be built with no group, insurance, nationality or education code, but the full constructor insists on a cooperation code. Let callers state that it is absent, as with the others, so a missing code is not recorded as a made-up number.

The full constructor of ClassTaxFilePrint declares _PERSONAL_TCOOPERATIONCode as a plain int, while its neighbours _PERSONAL_GNAMECode and _PERSONAL_TINSURANCECode are int?. The value is then assigned to PERSONAL_TCOOPERATIONCode, which is already an int?, as the comment about widening says. So the object can hold a missing cooperation code, and only the parameter stands in the way. A caller with a nullable value has to unwrap it, which throws when it is empty, or substitute a number such as 0, which then looks like a real code on the row.

Declaring the parameter as int? removes that obstacle where it arises. The other route would be to build the row first and set the property to null afterwards, but that needs a dummy argument and an extra step that is easy to forget. A second 45-argument overload differing in one type would only add weight. I keep the parameter names and their order, and I break the long parameter line so that each lookup text sits beside its code and a mismatched type stands out.

With a cooperation code of 3, the property holds 3 both today and afterwards, since int converts implicitly to int?. With null, the call does not compile today; afterwards the property holds null. An explicit 0 remains 0, so it stays distinct from a missing code. Existing source calls that pass an int keep working, but the constructor's signature does change, so any separately built assembly that calls it has to be recompiled, and a reflection lookup by parameter types would need the new type.

Two comments become false and need rewording: the summary saying null cannot be passed, and the note saying the code always has a value after construction. Code that reads the property should be checked for an assumption that it is always set. A test should pin down 3, 0 and null passing through unchanged.

@@ -185,12 +185,16 @@
         public ClassTaxFilePrint() { }
         /// <summary>
         /// Takes 45 arguments in this exact order, which differs in places from the property
-        /// declarations. _PERSONAL_TCOOPERATIONCode is a plain int while the other codes are int?,
-        /// so callers cannot pass null for it.
+        /// declarations. Every lookup code is an int?, so a row without a group, cooperation,
+        /// insurance, nationality or education code passes null for it.
         /// </summary>
         public ClassTaxFilePrint(int _PERSONALID, string _PERSONAL_NPERSSONAL, string _PERSONAL_NAME,
             string _PERSONAL_FAMILY, DateTime? _PERSONAL_WBDATE, DateTime? _PERSONAL_DATEENDEMPLOY, string _PERSONAL_JOB,
-            string _PERSONAL_JOBCODE, string _PERSONAL_INSNUMBER, string _PERSONAL_WORKHOUSE, string _PERSONAL_GNAME, int? _PERSONAL_GNAMECode, string _PERSONAL_TCOOPERATION, int _PERSONAL_TCOOPERATIONCode, string _PERSONAL_TINSURANCE, int? _PERSONAL_TINSURANCECode, bool _CheckedSet, string _PERSON_NCODE, string _PERSON_FNAME, string _PERSON_IDNUM,
+            string _PERSONAL_JOBCODE, string _PERSONAL_INSNUMBER, string _PERSONAL_WORKHOUSE,
+            string _PERSONAL_GNAME, int? _PERSONAL_GNAMECode,
+            string _PERSONAL_TCOOPERATION, int? _PERSONAL_TCOOPERATIONCode,
+            string _PERSONAL_TINSURANCE, int? _PERSONAL_TINSURANCECode,
+            bool _CheckedSet, string _PERSON_NCODE, string _PERSON_FNAME, string _PERSON_IDNUM,
             bool _PERSON_GENDER, string _PERSON_NATIONALITY, int? _PERSON_NATIONALITYCode, DateTime? _PERSON_BDATE, string _PERSON_PCODE, string _PERSON_EDU, int? _PERSON_EDUCode, double? _Hoghog,
               double? _EzafeandOther, double? _SayerMoavage, double? _sumPardakhti,
               double? _KasrMafiat, double? _MandeHoghogMazaya, double? _MAblaghGayrenagdi, double? _Maskan,
@@ -211,8 +215,8 @@
             PERSONAL_GNAME = _PERSONAL_GNAME;
             PERSONAL_GNAMECode = _PERSONAL_GNAMECode;
             PERSONAL_TCOOPERATION = _PERSONAL_TCOOPERATION;
-            // The int argument widens to int?, so after this constructor the cooperation code
-            // always has a value, unlike the group, insurance, nationality and education codes.
+            // Like the other lookup codes, the cooperation code may be null. It is stored as
+            // given and never replaced by 0, so a missing code stays distinct from a code of 0.
             PERSONAL_TCOOPERATIONCode = _PERSONAL_TCOOPERATIONCode;
             PERSONAL_TINSURANCE = _PERSONAL_TINSURANCE;
             PERSONAL_TINSURANCECode = _PERSONAL_TINSURANCECode;
